The daily quest table loader stops partway whenever a data cell is not a clean whole number. A cell that holds only spaces, a typo like "12x" or a number too large for an int makes the parse throw. The rest of the table is never read and the final progress and "complete" events never arrive, so loading hangs. A header cell that is empty or has stray spaces also breaks or silently ignores its row. The loader should get through such a table. Whitespace-only cells should count as blank, and a column with an unreadable number should be logged and left out. Surrounding spaces are dropped from all cells, including quest names, and from header names.

Today every numeric field in processParsing goes through int.Parse(item). The only protection is that a null or empty cell is replaced by "0". int.Parse already tolerates leading and trailing spaces, so " 2 " reads as 2. It does not tolerate a cell made only of spaces, text such as "12x", or a value outside the int range. In each of those cases it throws a FormatException or OverflowException from inside the coroutine. The iterator is abandoned at that point, so the remaining columns are never read. Both the closing ProgressEvent(100, 100) and the BaseEvent("complete") after the last yield are skipped. The coroutine is started through CoroutineHandler.Start_Coroutine, which is probably a thin wrapper around Unity's coroutine runner. Anything waiting on "complete" probably waits forever. One stray cell in a spreadsheet is enough to stall the whole database load.

The header column has a related weakness. The code calls m_inputData[column, row].ToLower() on every header cell. A null header cell throws a NullReferenceException before any data is read. A header like " id" or "dq_type " never matches the constants, so every value in that row falls into the default branch. There it is only logged as an exception header, and the field silently stays at its default.

One fix the code suggests is to wrap each int.Parse in a try/catch or switch every case to int.TryParse. That touches eight cases and spreads the error handling across the switch. I prefer to check the cell once, before the switch. Only headers that are known to hold numbers need the check. A small private helper lists them: id, category, type, access level, character limit, value, reward id and reward value. The quest name and unknown headers are left alone, so an unrelated text column in the sheet cannot break a quest. When the check fails, the cell is logged with its header and text and replaced by "0". After that, the existing int.Parse calls can no longer throw and the switch stays as it is.

A bad number should not just become 0 and be stored, because a wrong reward count or access level is worse than a missing quest. So each column carries a flag that starts true and is cleared when any numeric cell fails. The store condition then requires the flag alongside the positive ID, positive category and first-seen ID. A rejected column still goes through the existing error log, so it shows up with its ID and contents. I need to update the comment above that condition so it also names the readable-numbers requirement.

Cells are trimmed before the blank check, so a whitespace-only cell follows the documented blank rule and becomes "0". The trimming applies to the quest name too. A name of "  Win 3 games " is stored as "Win 3 games", and a name of only spaces is stored as "0", the same as an empty one. Header cells are trimmed and lowered. A null header cell becomes an empty string, which falls through to the default log instead of throwing. I will extend the comment over the blank-cell rule to mention the trimming.

Consider a column whose category cell is "   ". Today int.Parse("   ") throws, the coroutine dies at that column, and "complete" is never dispatched. With the fix, the cell trims to empty and becomes "0". The category is 0, the quest is rejected through the existing error log, and parsing continues to the end.

Now take a reward value cell of "5x" with everything else valid. Today this also throws. With the fix, the cell is logged as an invalid number under dq_reward_val and the column is marked broken. The quest is logged as an error rather than stored with a reward count of 0, and the later columns and final events proceed as before.

Progress dispatching, the yields, the dictionary key rule and the character-limit mapping stay unchanged. Negative numbers such as "-1" still parse and still mean no character limit. The single caller constructs the parser from a grid and is unaffected by these changes. A test should feed a small grid with a whitespace-only cell, a non-numeric cell and an overflowing number, plus a header with surrounding spaces. It should assert that "complete" fires, that only the clean columns land in GetData, and that the spaced header still maps to its field.

@@ -79,6 +79,8 @@
 			// used only as the dictionary key.
 			DailyQuestInfo dailyQuestInfo = new DailyQuestInfo(0, 0, 1, CharacterName.None, string.Empty, 0, 0, 0);
 			int dailyQuestID = 0;
+			// Cleared when any number cell in this column cannot be read.
+			bool isColumnValid = true;
 
 			// limit the index to prevent over the array bound
 			for ( int row = 0; row < rowCount; row++ )
@@ -87,14 +89,26 @@
 				if ( column != 0 )
 				{
 					string item = m_inputData[column, row];
-					// Blank cells become "0", so an absent number reads as 0 and a blank quest
-					// name is stored as "0".
-					if ( string.IsNullOrEmpty(item) )
+					// Cells are trimmed first. Blank cells, including ones holding only spaces,
+					// become "0", so an absent number reads as 0 and a blank quest name is stored
+					// as "0".
+					item = ( item == null ) ? string.Empty : item.Trim();
+					if ( item.Length == 0 )
 					{
 						item = "0";
 					}
 
 					string header = m_headerList[row];
+
+					// A cell under a number header that is not a whole number is logged and read
+					// as 0, and the column is marked broken so it is not stored.
+					int parsedNumber;
+					if ( isNumberHeader(header) && !int.TryParse(item, out parsedNumber) )
+					{
+						Debug.Log( "<DailyQuest DB> invalid number : " + header + "(" + item + ")" );
+						isColumnValid = false;
+						item = "0";
+					}
 					switch ( header )
 					{
 					case HEADER_DQ_ID :
@@ -173,7 +187,10 @@
 				// first record is header row
 				else
 				{
-					m_headerList.Add( m_inputData[column, row].ToLower() );
+					// Header names are trimmed and lowered; a missing header name becomes empty
+					// and falls through to the exception header log.
+					string headerCell = m_inputData[column, row];
+					m_headerList.Add( ( headerCell == null ) ? string.Empty : headerCell.Trim().ToLower() );
 				}
 			} // end for ( rowCount )
 
@@ -181,10 +198,10 @@
 			// The header column is skipped here so that it is not logged as an error.
 			if ( column != 0 )
 			{
-				// A quest is stored only with a positive ID, a positive category and an ID not
-				// seen before. For repeated IDs the first column wins and later ones are logged;
-				// blank columns are logged too.
-				if ( dailyQuestID > 0 && dailyQuestInfo.Category > 0 && !m_resultList.ContainsKey(dailyQuestID) )
+				// A quest is stored only when every number in its column could be read, with a
+				// positive ID, a positive category and an ID not seen before. For repeated IDs the
+				// first column wins and later ones are logged; blank and broken columns are logged too.
+				if ( isColumnValid && dailyQuestID > 0 && dailyQuestInfo.Category > 0 && !m_resultList.ContainsKey(dailyQuestID) )
 				{
 					m_resultList.Add( dailyQuestID, dailyQuestInfo );
 				}
@@ -212,4 +229,24 @@
 		DispatchEvent( new ProgressEvent(ProgressEvent.PROGRESS, null, 100, 100) );
 		DispatchEvent( new BaseEvent("complete", null) );
 	}
+
+	// Every known header except the quest name holds a number.
+	private bool isNumberHeader( string _header )
+	{
+		switch ( _header )
+		{
+		case HEADER_DQ_ID :
+		case HEADER_DQ_CATEGORY :
+		case HEADER_DQ_TYPE :
+		case HEADER_DQ_ACCESS_LEVEL :
+		case HEADER_DQ_LIMIT_CHARACTER :
+		case HEADER_DQ_VALUE :
+		case HEADER_DQ_REWARD_ID :
+		case HEADER_DQ_REWARD_VALUE :
+			return true;
+
+		default:
+			return false;
+		}
+	}
 }
